Every entry written to a ZIP carries the moment of compression as its modification date, whatever the document's real date is. Someone who unpacks an archive of older documents therefore sees them all dated to the export, and cannot sort or tell them apart by date. Callers should be able to state each entry's date, for byte arrays and streams alike. Calls that give no date must behave as they do now.

Both places that write an entry, the stream form of AgregarArchivo and ComprimirMs, hand DateTime.Now to AddStream as the entry's date. Neither takes anything from the caller beyond the content and a name, so a caller who knows when a document was issued has no way to pass that on. The date is the one piece of entry metadata that is a fact about the document, yet here it only records when the export ran.

I add a fechaModificacion parameter through overloads and let the existing signatures forward DateTime.Now to them. A property on the class holding one date would be shorter, but AgregarArchivo builds an archive from several files, each with its own date, and the caller would have to reset the property before every call. An optional parameter is no better: DateTime.Now is not a compile-time constant, and changing the existing signatures would break assemblies already compiled against them. With overloads, each AddStream call still exists once, and the compression method, the comment text and the UTF-8 setting stay in one place per path.

Take a document dated 15 January 2023 at 10:30:00 and compressed on 1 March 2024 at 09:00:00. At present AgregarArchivo(bytes, "a.xml") stamps the entry with 1 March 2024 at 09:00:00, and there is no call that gives another result. Afterwards that same call still stamps 1 March 2024, while AgregarArchivo(bytes, "a.xml", fecha) with the document's date passes 15 January 2023 at 10:30:00 to AddStream. ComprimirMs behaves the same way for its single entry, and a dated ComprimirBytes goes through it.

The limits come from the ZIP format itself. Its classic date field has no time zone, covers the years 1980 to 2107 and counts seconds in steps of two, so 10:30:15 cannot come back exactly. DateTime.Now is local time, so a supplied date should be local as well; a UTC value would probably be written as it stands and look shifted. I state the zone and the year range in a comment and do not check them, because silently replacing an out-of-range date would hide a caller's mistake. How AddStream treats such a date still has to be checked; it probably stores a meaningless one. The dated byte array forms only wrap the array in a new MemoryStream, which already starts at position zero, so they need no Seek.

A test should add two files with different dates to one archive, close it, read it back with a separate ZIP reader and compare each entry's date, using even seconds. It should do the same for the dated ComprimirMs and ComprimirBytes. One more case should call the forms without a date and confirm that the entry's date lies within a couple of seconds of the current time, which pins the behaviour existing callers have today.

@@ -23,6 +23,18 @@
 
         public void AgregarArchivo(MemoryStream fileMemoryStream, string fileName)
         {
+            this.AgregarArchivo(fileMemoryStream, fileName, DateTime.Now);
+        }
+
+        // fechaModificacion is the date the entry shows inside the archive. It is expected in local
+        // time, and the ZIP format only covers the years 1980 to 2107.
+        public void AgregarArchivo(byte[] fileBytes, string fileName, DateTime fechaModificacion)
+        {
+            this.AgregarArchivo(new MemoryStream(fileBytes), fileName, fechaModificacion);
+        }
+
+        public void AgregarArchivo(MemoryStream fileMemoryStream, string fileName, DateTime fechaModificacion)
+        {
             // The archive is created when the first file is added, so every later call appends to
             // that same archive.
             if (this.fileZip == null || this.zip == null)
@@ -31,7 +43,7 @@
                 this.zip = ZipStorer.Create(this.fileZip, String.Empty);
                 this.zip.EncodeUTF8 = true;
             }
-            this.zip.AddStream(ZipStorer.Compression.Deflate, fileName, fileMemoryStream, DateTime.Now, "www.compresor.example");
+            this.zip.AddStream(ZipStorer.Compression.Deflate, fileName, fileMemoryStream, fechaModificacion, "www.compresor.example");
         }
 
         public byte[] CloseZip()
@@ -48,10 +60,22 @@
         }
         public byte[] ComprimirMs(MemoryStream fileMemoryStream, string nombreXml)
         {
+            return this.ComprimirMs(fileMemoryStream, nombreXml, DateTime.Now);
+        }
+
+        // fechaModificacion follows the same rules as in AgregarArchivo: local time, years 1980 to
+        // 2107.
+        public byte[] ComprimirBytes(byte[] fileBytes, string name, DateTime fechaModificacion)
+        {
+            return this.ComprimirMs(new MemoryStream(fileBytes), name, fechaModificacion);
+        }
+
+        public byte[] ComprimirMs(MemoryStream fileMemoryStream, string nombreXml, DateTime fechaModificacion)
+        {
             var OutStream = new MemoryStream();
             var zipStorer = ZipStorer.Create(OutStream, String.Empty);
             zipStorer.EncodeUTF8 = true;
-            zipStorer.AddStream(ZipStorer.Compression.Deflate, nombreXml, fileMemoryStream, DateTime.Now, "www.compresor.example");
+            zipStorer.AddStream(ZipStorer.Compression.Deflate, nombreXml, fileMemoryStream, fechaModificacion, "www.compresor.example");
             zipStorer.Close();
             return OutStream.ToArray();
         }
